When a MetaImage header describes its axes only through an `AnatomicalOrientation` code such as `RAI`, that line is skipped today. The loaded volume then keeps default axis directions and is never recognised as running along the body axis the code names. Please honour the three-letter code, reading each letter as the side an axis starts from, in LPS patient coordinates. A direction matrix in the same header must still win, wherever it stands. Codes that make no sense, such as `???`, should go on being ignored without a message, so headers that load today keep loading.

The loader already knows how to fill in axis directions, but only from nine numbers. A matrix line puts the first six values into `rp.adVxVy`, as row and column directions, and hands them with the last three to `RawParam.isSupInfBy` to decide `isSupInf`. The header comment says that unknown keys are skipped, and `AnatomicalOrientation` is one of those. A header that carries only the code therefore leaves `rp.adVxVy` as the new `RawParam` had it, and `isSupInf` at the false set near the top of the method.

That loses real information. A coronal volume marked `RSA` and an axial one marked `RAI` come out with the same directions, though the header tells them apart plainly. The viewer reads headers through this same method, so whatever it derives from the directions is probably wrong for the coronal file. Since the code holds everything the matrix would hold for axis-aligned data, translating it into the same nine values is enough.

The one thing I have to settle is what a letter means, because orientation codes exist in two opposite conventions: the side an axis comes from, and the side it goes to. I take the first, which is how MetaImage files written by common toolkits use it, where `RAI` goes with an identity matrix. In LPS, `R` then gives +x, `A` gives +y and `I` gives +z, and `L`, `P` and `S` give the negatives. The comment above the table should say this outright, since a reader used to the other convention would otherwise take the signs for a mistake.

Precedence matters as much as translation. Writers often emit both a matrix and a code, and the matrix can express oblique directions that the code cannot. If I applied the code as soon as its line is met, a code placed after the matrix would overwrite exact values with rounded ones. So I only remember the translated code during the loop, note whether a matrix was seen, and decide once all lines are read. The order of the two lines then stops mattering, and a header with a matrix gets exactly the directions it gets now.

I considered collecting the matrix as well and assigning the directions in one place after the loop. It would save a repeated pair of statements, but it would also move the point at which a matrix with too few values fails, and an earlier short matrix followed by a good one would no longer fail at all. That is a change in behaviour nobody asks for, so the matrix branch keeps doing its own work and only gains the flag.

For the translation I prefer a small table of sides and directions over a switch with six branches. It follows the way this class already pairs type names with types by index. Ordering the sides as `RLAPIS` puts opposite sides next to each other, so halving the index gives the body axis. That makes it cheap to check that the three letters cover three different axes, which a plain lookup would miss: `RLA` contains only known letters but names the left-right axis twice and describes no volume.

Unusable codes give null, and the result stays as it is today. I could add them to the error text as unknown element types are, but `???` is an ordinary way for a writer to say that the orientation is unknown, and a caller that gets a null error for such a header now would suddenly get a message. Lower-case letters are also not accepted, in keeping with the exact spelling of the keys. If the code line occurs more than once the last one counts, even when it is unusable.

Two inputs show the difference. With `AnatomicalOrientation = RAI` and no matrix, the present lines leave the directions untouched and `isSupInf` false; the new ones set `rp.adVxVy` to 1, 0, 0, 0, 1, 0 and pass 0, 0, 1 as the slice direction, just as an identity matrix would. With `RSA`, the row direction is 1, 0, 0, the column direction 0, 0, -1 and the slice direction 0, 1, 0. In both cases `isSupInf` is whatever `isSupInfBy` says for those vectors, so the rule for it stays in one place.

A test should pin that `RAI` alone gives the same directions and `isSupInf` as the identity matrix, and that `RSA` gives the vectors above, which guards the signs. It should also put a differing code before and after a matrix and expect the matrix both times. Finally, `???`, `RA` and `RLA` should each leave the directions as in a header without any orientation line, with the error still null. The comments on the known keys and on when `isSupInf` stays false need to mention the code too, or they become misleading.

@@ -2,7 +2,8 @@
  * Reads a MetaImage header file line by line into a new RawParam. Each line is split at its first
  * '=' into a trimmed key and value, and the value is also parsed as numbers separated by spaces or
  * tabs, using the invariant culture. Known keys set size, channels, spacing, origin, axis
- * directions, byte order, modality and element type. Lines without '=' and unknown keys are
+ * directions, byte order, modality and element type. An anatomical orientation code gives the axis
+ * directions only when the header has no direction matrix. Lines without '=' and unknown keys are
  * skipped. A read failure returns at once with its message, while unknown element types are
  * appended to the error text, which stays null if nothing goes wrong.
  */
@@ -23,12 +24,23 @@
 			"MET_LONG", "MET_ULONG", "MET_LONG_LONG", "MET_ULONG_LONG" };
 		static readonly NumType[] sm_atyp = { NumType.s8, NumType.u8, NumType.s16, NumType.u16, NumType.s32, NumType.u32,
 			NumType.s32, NumType.u32, NumType.s64, NumType.u64 };
+		/// <summary>
+		/// Sides of the body in opposite pairs, parallel to sm_aadDir. A letter names the side where an
+		/// axis starts, so its direction points away from that side. For example, R maps to +x in LPS.
+		/// </summary>
+		static readonly string sm_strSide = "RLAPIS";
+		static readonly double[][] sm_aadDir = {
+			new double[] { 1, 0, 0 }, new double[] { -1, 0, 0 },
+			new double[] { 0, 1, 0 }, new double[] { 0, -1, 0 },
+			new double[] { 0, 0, 1 }, new double[] { 0, 0, -1 } };
 
 		/// <summary>読めない行や型は strErrOut に書き、残りは RawParam の既定のまま</summary>
 		public static RawParam loadParamFromFile(string strPathArg, out string strErrOut) {
 			RawParam rp = new RawParam();
-			// isSupInf stays false unless an orientation key is present.
+			// isSupInf stays false unless a direction matrix or a usable orientation code is present.
 			rp.isSupInf = false;
+			bool isMatrix = false;
+			double[] adCode = null;
 			strErrOut = null;
 			string[] astrLine;
 			try {
@@ -60,6 +72,11 @@
 					// The first six values are the row and column directions, and ad[6..8] is the
 					// slice direction. Together they decide isSupInf.
 					rp.isSupInf = RawParam.isSupInfBy(rp.adVxVy, new double[] { ad[6], ad[7], ad[8] });
+					isMatrix = true;
+					break;
+				case "AnatomicalOrientation":
+					// Only remembered here, because a matrix may still follow and takes precedence.
+					adCode = dirFromCode(strVal);
 					break;
 				case "BinaryDataByteOrderMSB": case "ElementByteOrderMSB":
 					// Any value other than "True" (in any letter case) means little-endian.
@@ -80,7 +97,29 @@
 					break;
 				}
 			}
+			if (!isMatrix && adCode != null) {
+				rp.adVxVy = new double[] { adCode[0], adCode[1], adCode[2], adCode[3], adCode[4], adCode[5] };
+				rp.isSupInf = RawParam.isSupInfBy(rp.adVxVy, new double[] { adCode[6], adCode[7], adCode[8] });
+			}
 			return rp;
+		}
+
+		/// <summary>
+		/// Turns a code such as "RAI" into nine values: the row, column and slice directions.
+		/// Returns null unless the code has three letters that name three different body axes.
+		/// </summary>
+		static double[] dirFromCode(string strCode) {
+			if (strCode.Length != 3) return null;
+			double[] adDir = new double[9];
+			int iUsed = 0;
+			for (int i = 0; i < 3; i++) {
+				int iSide = sm_strSide.IndexOf(strCode[i]);
+				if (iSide < 0) return null;
+				// Opposite sides are neighbours, so iSide / 2 is the body axis.
+				iUsed |= 1 << (iSide / 2);
+				sm_aadDir[iSide].CopyTo(adDir, i * 3);
+			}
+			return iUsed == 7 ? adDir : null;
 		}
 	}
 }
